Which Tag values get persisted is fixed today. A Tag survives serialization only if the shared safety check accepts it, and that same check decides what is accepted when the Tag is read back. A derived class cannot keep a serializable type of its own as its Tag, and it cannot refuse a value the shared check would let through. We want derived classes to be able to widen or narrow the accepted values for both writing and reading. The behaviour of existing classes must stay exactly as it is today.

The Tag support in SubObjectBase rests on one decision made in three places. ShouldSerializeTag returns false for null and for an empty string, true for any other string, and otherwise returns Utils.IsSafelySerializable( value ). SerializeTag writes nothing unless ShouldSerializeTag is true. On the way back in, DeserializeTag_CastValue unwraps an ObjectWrapper if there is one. It drops a non-null value that IsSafelySerializable rejects, so the previous Tag stays, and it stores a bare value only if it is null or accepted by the same call. Because the check is a direct static call, a derived class has no way to influence it.

That is a real gap for anything built on this base. Suppose a derived object keeps a small [Serializable] settings class of its own in Tag, and IsSafelySerializable does not accept it. Today ShouldSerializeTag returns false for that object, SerializeTag adds no entry, and the Tag is silently lost. Even if the subclass wrote the entry itself, DeserializeTag_CastValue would discard the value on read and keep the old Tag. The opposite case also matters. A subclass that wants to restrict Tags to, say, strings and numbers cannot reject anything the shared check allows.

I want a single protected virtual predicate that both sides consult. Its default body is exactly Utils.IsSafelySerializable( value ), so every current class behaves the same. I could instead make ShouldSerializeTag virtual, but that only covers the writing side. Deserialization would then still filter with the static call, and a value a subclass chose to write would be thrown away when read. Routing the serialize check and both deserialize checks through one method keeps the two directions consistent. It is also what makes the feature usable at all.

The null and empty-string handling stays where it is in ShouldSerializeTag. Null is never serialized, and an empty string still counts as unset before the hook is asked. On the read side a null value is still stored without consulting the hook, as it is now. A non-null string read back does go through the hook, which is also true of the static call today. I document that in the remarks so an override knows which values it may receive. The method is marked EditorBrowsable Advanced, like the other plumbing members here. The class summary gains a sentence saying the persisted Tag values can be controlled, because that is now part of what this base offers.

For an example, take a derived class whose override returns true for its own settings type and defers to the base otherwise, with Tag set to an instance of that type. Today ShouldSerializeTag gives false and nothing is written under TagSerializationName. With the new lines it gives true, SerializeTag adds an ObjectWrapper under "Tag", and DeserializeTag_CastValue unwraps it and stores it in tagValue. Now take a class without an override and Tag = "". ShouldSerializeTag returns false before and after, because the string length check comes first.

There is one edge case to think about. DeserializeTag is probably called from derived deserialization constructors, so the virtual call can run before the derived object is fully built. Overrides should decide from the value alone and not from instance state, and the remarks should say that as well. A rejected value on read keeps the previous Tag and raises no change notification, which matches the existing comments. I keep that wording but make it refer to the new method instead of IsSafelySerializable.

Nothing the other classes use changes. KeyedSubObjectBase still calls NotifyPropChange with NotifyId.Key, SubObjectsCollectionBase still takes SubObjectBase instances, and no signature or serialized name moves. The stored format is the same ObjectWrapper under the same name. Only the choice of which values end up there can differ, and only when a subclass overrides the hook.

Tests should pin down four things. A class without an override must give the same ShouldSerializeTag results as before for null, "", an ordinary string and a value IsSafelySerializable rejects. An override that accepts a custom serializable type must round-trip it through SerializeTag and DeserializeTag, both wrapped and already unwrapped. An override that rejects a value must leave ShouldSerializeTag false and keep the previous Tag when such a value is read back. Null read back must still clear the Tag whatever the override says.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// An abstract class which defines additional serialization support methods, such as a Tag property
-    /// and SerializeTag/DeserializeTag helper methods.
+    /// and SerializeTag/DeserializeTag helper methods. Derived classes can control which Tag values are
+    /// persisted and restored.
 	/// </summary>
 	public abstract class SubObjectBase : DisposableObject
 	{
@@ -209,7 +210,8 @@
             //
             // Support serialization of certain common primitve objects
             // For example Microsoft had this issue in their TreeNode class.
-            return Utils.IsSafelySerializable( value );
+            // Derived classes can widen or narrow the accepted values by overriding IsTagSerializable.
+            return this.IsTagSerializable( value );
         }
 
         /// <summary>
@@ -236,6 +238,28 @@
         {
             // Sets the value without raising SubObjectPropChanged.
             this.tagValue = tagValue;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value may be persisted as the <see cref="Tag"/> and restored
+        /// from serialized data.
+        /// </summary>
+        /// <param name="value">Non-null candidate value for the <see cref="Tag"/>.</param>
+        /// <returns>True if the value may be serialized and deserialized as the <see cref="Tag"/>.</returns>
+        /// <remarks>
+        /// The default implementation accepts only the values that Utils.IsSafelySerializable accepts.
+        /// Derived classes may override this method to accept additional types they know to be safe, or to
+        /// reject values the default would accept. <see cref="ShouldSerializeTag"/> handles null and string
+        /// values itself before consulting this method; when a Tag is read back, every non-null value is
+        /// passed to it. Overrides may run during deserialization and should decide from the value alone.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTag"/>
+        /// <seealso cref="SerializeTag(SerializationInfo)"/>
+        /// <seealso cref="DeserializeTag(SerializationInfo)"/>
+        [ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+        protected virtual bool IsTagSerializable( object value )
+        {
+            return Utils.IsSafelySerializable( value );
         }
 
         #endregion Tag Properties
@@ -362,17 +386,17 @@
 			if ( obj is ObjectWrapper )
 			{
 				obj = ( (ObjectWrapper)obj ).Value;
-				// A wrapped non-null value rejected by IsSafelySerializable is dropped, and the
+				// A wrapped non-null value rejected by IsTagSerializable is dropped, and the
 				// previous Tag is kept.
 				if ( obj != null )
-					if ( !Utils.IsSafelySerializable( obj ) )
+					if ( !this.IsTagSerializable( obj ) )
 						return;
 				this.tagValue = obj;
 			}
 
-			// A bare value is stored only if it is null or accepted by IsSafelySerializable;
+			// A bare value is stored only if it is null or accepted by IsTagSerializable;
 			// otherwise Tag stays as it was. No change notification is raised on this path.
-			if ( obj == null || Utils.IsSafelySerializable( obj ) )
+			if ( obj == null || this.IsTagSerializable( obj ) )
 			{
 				this.tagValue = obj;
 			}
